CustomValueFilter keeps pending computations for every sheet in one pool, and the only way to drop them early is ClearCache(), which empties everything. New data for a cell that is already pending is ignored, so refreshing one sheet means either keeping its stale entries or losing those of all other sheets. Let ClearCache also accept a report sheet id or a sheet index and drop only what was filed under that sheet. Other sheets must be unaffected, even when ids resemble each other. Existing calls, including the total pending count and the read limit, must behave as they do today.

Today every pending computation sits in one dictionary keyed by a single string that mixes the sheet and the cell. AddCacheValue builds that string through CreateId, from the report sheet id when there is one and from the sheet index otherwise. ClearCache() empties the dictionary, and that is the only early way out for an entry. The other way out is being read until its ConsumeCount reaches zero.

This matters because AddCacheValue keeps the first entry. When a key is already pending, the new data is dropped silently. So if a sheet is about to be recalculated and some of its cells still hold unread computations, the fresh ones never get in. The caller can leave the old ones in place or call ClearCache() and throw away the work of every other sheet. InspectorUDF reaches the filter through AddCacheValue, ClearCache() and PendingCacheCount, so those three have to keep their present meaning.

Take two entries, both at column 3 and row 5, one on sheet "R1" and one on sheet "R2". The present keys are "R1@3@5" and "R2@3@5", and PendingCacheCount is 2. Adding a newer computation for the "R1" cell changes nothing, because that key exists. Calling ClearCache() first lets the newer one in, but the count falls to 0 and the "R2" entry is gone. With a clear limited to "R1" the count falls to 1, the newer computation is accepted, and the count is 2 again with "R2" untouched.

The cheapest route would be to keep the flat dictionary and remove every key that starts with the sheet part and an "@". I reject it because nothing stops a sheet id from containing "@" itself. An entry for sheet "R1@3" at column 5 and row 7 has the key "R1@3@5@7", which also starts with "R1@". Clearing "R1" would then take an entry belonging to another sheet. Exact lookups never suffer from this, since the last two parts are always integers, but a prefix search does.

Another option is to walk the stored UDFData objects and compare their ReportSheetId and SheetIndex with the argument. That scans every entry on each clear. It also has to repeat the rule about when the index counts, and it relies on those properties still holding the values they had when the entry was filed. I would rather record the sheet once, at filing time.

So Pending becomes a dictionary of groups, one per sheet, and each group is a dictionary of cells. The sheet key is the id as it stands, or "sheetindex" followed by the index, and the cell key is the column and row joined with "@". For the first example that gives group "R1" and cell "3@5"; for the awkward one it gives group "R1@3" and cell "5@7". Clearing one sheet is then a single Remove on the outer dictionary, and similar ids cannot interfere because the comparison is on the whole id.

The two levels create one new invariant: a group in Pending must never be empty. ContainsCache() without arguments answers by checking whether Pending has any elements, and that stays right only while each group holds at least one cell. ConsumeCacheById therefore has to remove the group when its last cell goes, and AddCacheValue must not create a group that it then fails to fill. Building both keys before touching Pending covers the second case, because data with a null Cell still throws at that point and leaves the filter as it was.

The moment at which the emptied group disappears matters too. An entry is now taken out before its function runs, and a function could conceivably file another computation in the same filter. If the group were removed after the call, such a new entry could land in a group that is about to be discarded. I keep both removals together ahead of the call, so anything filed during the function goes into a fresh group that stays.

PendingCacheCount can no longer return the size of the outer dictionary, since that would report sheets instead of entries. It has to add up the cells of all groups. That costs a loop over the sheets having something pending, which is small next to the entries themselves, and it avoids a separate counter that every add, read and clear would have to keep in step.

Null ids need attention. At present ContainsCache with a null sheet id builds "@3@5", finds nothing and returns false, while a dictionary lookup with a null key throws ArgumentNullException. I map null to the empty string when making the sheet key. No entry can be filed there, because AddCacheValue uses the sheet index whenever the id is null or empty. Lookups, reads and the new clear with a null id all stay harmless misses.

The rule that both sides must use the same kind of identifier remains. An entry filed under "R1" is not reached by clearing its index, just as it is not found by index now. Bridging the two would mean trusting SheetIndex on data that also has an id, and whether callers fill it in that case still has to be checked, so I leave it out. An id that literally reads "sheetindex2" also still shares its key with index 2, as it does today. The comment at the top should say that the sheet-level clear follows the same matching rule.

Reading keeps its order of events: the count is lowered, the entry leaves when the count is zero, and only then does the function run, with any exception turned into null. With a count of 2, the first read of "R1" at column 3 and row 5 leaves the entry pending and the second removes it, along with the group if that was its last cell. An entry with a null count is still never removed by reading, which makes the narrower clear useful for it as well.

Tests should pin down the "R1" and "R2" case with its counts, the refusal of a second entry before the clear and its acceptance afterwards, and the pair "R1" and "R1@3" where only the first is cleared. They should also clear by index, for instance 2 while 21 keeps its entry, and clear a sheet that has nothing pending. A last group would read the only entry until it is used up and check that ContainsCache() is false and PendingCacheCount is 0, then confirm that a null id neither throws nor removes anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps deferred cell computations that a cell can read a limited number of times. AddCacheValue
- * files a UDFData under a key built from its report sheet id, or from its sheet index when that id
- * is empty. ContainsCache and ConsumeCache rebuild the key from the caller's sheet and cell, so
- * both sides must use the same kind of sheet identifier to meet.
+ * files a UDFData by cell inside a group for its sheet. The group key is the report sheet id, or is
+ * built from the sheet index when that id is empty. ContainsCache, ConsumeCache and the ClearCache
+ * overloads for one sheet rebuild the group key from the caller's sheet, so both sides must use the
+ * same kind of sheet identifier to meet.
  */
 namespace MiroRel.Logic.Core.UDF
 {
@@ -12,31 +13,49 @@
 
     public class CustomValueFilter
     {
-        private Dictionary<string, UDFData> Pending { get; set; }
+        // Sheet key to cell key to data. A group without cells is never kept.
+        private Dictionary<string, Dictionary<string, UDFData>> Pending { get; set; }
 
         private int ConsumeCount { get; set; }
 
         public CustomValueFilter()
         {
-            this.Pending = new Dictionary<string, UDFData>();
+            this.Pending = new Dictionary<string, Dictionary<string, UDFData>>();
             this.ConsumeCount = 2;
         }
 
         public int PendingCacheCount
         {
-            get { return this.Pending.Count; }
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<string, UDFData> cells in this.Pending.Values)
+                {
+                    count += cells.Count;
+                }
+                return count;
+            }
             private set { }
         }
 
         public void AddCacheValue(UDFData data)
         {
-            string id = this.CreateId(data);
+            // Both keys are built first, so a missing cell cannot leave an empty group behind.
+            string sheetKey = this.CreateSheetKey(data);
+            string cellKey = this.CreateCellKey(data.Cell.IndexFirstColumn, data.Cell.IndexFirstRow);
+
+            Dictionary<string, UDFData> cells;
+            if (!this.Pending.TryGetValue(sheetKey, out cells))
+            {
+                cells = new Dictionary<string, UDFData>();
+                this.Pending.Add(sheetKey, cells);
+            }
 
             // When a key is already pending, the new data is dropped, so the first entry for a
-            // cell stays until it is consumed away or the cache is cleared.
-            if (!this.Pending.ContainsKey(id))
+            // cell stays until it is consumed away or its sheet or the whole cache is cleared.
+            if (!cells.ContainsKey(cellKey))
             {
-                this.Pending.Add(id, data);
+                cells.Add(cellKey, data);
             }
         }
 
@@ -45,42 +64,51 @@
             this.Pending.Clear();
         }
 
+        public void ClearCache(string sheetId)
+        {
+            this.Pending.Remove(this.CreateSheetKey(sheetId));
+        }
+
+        public void ClearCache(int sheetIndex)
+        {
+            this.Pending.Remove(this.CreateSheetKey(sheetIndex));
+        }
+
         public bool ContainsCache(string sheetId, int indexCol, int indexRow)
         {
-            string id = this.CreateId(sheetId, indexCol, indexRow);
-            return this.ContainsCache(id);
+            return this.ContainsCacheById(this.CreateSheetKey(sheetId), indexCol, indexRow);
         }
 
         public bool ContainsCache(int sheetIndex, int indexCol, int indexRow)
         {
-            string id = this.CreateId(sheetIndex, indexCol, indexRow);
-            return this.ContainsCache(id);
+            return this.ContainsCacheById(this.CreateSheetKey(sheetIndex), indexCol, indexRow);
         }
 
         public bool ContainsCache()
         {
+            // Every group holds at least one cell, so counting groups is enough here.
             return this.Pending.Count > 0;
         }
 
         public object ConsumeCache(string sheetid, int indexCol, int indexRow)
         {
-            string id = this.CreateId(sheetid, indexCol, indexRow);
-            return this.ConsumeCacheById(id, indexCol, indexRow);
+            return this.ConsumeCacheById(this.CreateSheetKey(sheetid), indexCol, indexRow);
         }
 
         public object ConsumeCache(int sheetIndex, int indexCol, int indexRow)
         {
-            string id = this.CreateId(sheetIndex, indexCol, indexRow);
-            return this.ConsumeCacheById(id, indexCol, indexRow);
+            return this.ConsumeCacheById(this.CreateSheetKey(sheetIndex), indexCol, indexRow);
         }
 
-        private object ConsumeCacheById(string id, int indexCol, int indexRow)
+        private object ConsumeCacheById(string sheetKey, int indexCol, int indexRow)
         {
             object val = null;
+            string cellKey = this.CreateCellKey(indexCol, indexRow);
+            Dictionary<string, UDFData> cells;
 
-            if (this.Pending.ContainsKey(id))
+            if (this.Pending.TryGetValue(sheetKey, out cells) && cells.ContainsKey(cellKey))
             {
-                UDFData data = this.Pending[id];
+                UDFData data = cells[cellKey];
 
                 // The count drops before the function runs, so a throwing function still uses up a
                 // read; with UDFData's default of 2, the first read keeps the entry and the second
@@ -88,7 +116,13 @@
                 data.ConsumeCount--;
                 if (data.ConsumeCount == 0)
                 {
-                    this.Pending.Remove(id);
+                    // An emptied group goes before the function runs, so data that the function
+                    // files for this sheet lands in a new group.
+                    cells.Remove(cellKey);
+                    if (cells.Count == 0)
+                    {
+                        this.Pending.Remove(sheetKey);
+                    }
                 }
                 try
                 {
@@ -105,36 +139,43 @@
             return val;
         }
 
-        private bool ContainsCache(string id)
+        private bool ContainsCacheById(string sheetKey, int indexCol, int indexRow)
         {
-            return this.Pending.ContainsKey(id);
+            Dictionary<string, UDFData> cells;
+            return this.Pending.TryGetValue(sheetKey, out cells)
+                && cells.ContainsKey(this.CreateCellKey(indexCol, indexRow));
         }
 
-        private string CreateId(UDFData data)
+        private string CreateSheetKey(UDFData data)
         {
             if (string.IsNullOrEmpty(data.ReportSheetId))
             {
-                return this.CreateId(data.SheetIndex, data.Cell.IndexFirstColumn, data.Cell.IndexFirstRow);
+                return this.CreateSheetKey(data.SheetIndex);
             }
             else
             {
-                return this.CreateId(data.ReportSheetId, data.Cell.IndexFirstColumn, data.Cell.IndexFirstRow);
+                return this.CreateSheetKey(data.ReportSheetId);
             }
         }
 
-        /// <summary>
-        /// Parts are joined with "@", e.g. sheet id "R1", column 3, row 5 gives "R1@3@5".
-        /// </summary>
-        private string CreateId(string reportsheetId, int indexCol, int indexRow)
+        private string CreateSheetKey(string reportsheetId)
         {
-            return reportsheetId + "@" + indexCol + "@" + indexRow;
+            // A null id must miss instead of throw; no entry is filed under the empty key.
+            return reportsheetId ?? string.Empty;
         }
 
-        private string CreateId(int reportsheetIndex, int indexCol, int indexRow)
+        private string CreateSheetKey(int reportsheetIndex)
         {
-            // Index keys carry the "sheetindex" prefix, e.g. index 2, column 3, row 5 gives
-            // "sheetindex2@3@5".
-            return "sheetindex" + reportsheetIndex + "@" + indexCol + "@" + indexRow;
+            // Index keys carry the "sheetindex" prefix, e.g. index 2 gives "sheetindex2".
+            return "sheetindex" + reportsheetIndex;
+        }
+
+        /// <summary>
+        /// Parts are joined with "@", e.g. column 3, row 5 gives "3@5".
+        /// </summary>
+        private string CreateCellKey(int indexCol, int indexRow)
+        {
+            return indexCol + "@" + indexRow;
         }
     }
 }
